The log-send step tries the upload exactly once. If that single send fails in transport or times out, the step reports Error straight away and the reader log is not delivered, even when the network is back a second later. On those failures the step also leaves its progress indicator showing.

Please have a failed or timed-out send repeated after a short pause, at most twice more, with no repeat begun later than one minute after the first send starts. An answer from the server must never cause a repeat. If all sends fail, report Error and continue as now, with the indicator closed.

The step shows an indicator, sleeps half a second, builds one communication object, calls ExecutePost on it once and looks at what comes back. If Result is false, or if StatusCode is RequestTimeout, it sets Continuation and raises Error. Nothing between the call and those two checks gives the network a second chance, so the shortest drop at the wrong moment decides the outcome of the whole step.

Continuation being true makes this easy to overlook. The chain is told to carry on, so a lost log does not stop anything, and from this step's side the log is simply not sent. Stopping the chain would be the wrong cure, because the present comment says plainly that carrying on is intended. The right place to improve matters is before Error is raised, while the serial and the log bytes are still at hand.

The second gap sits in the same lines. CloseIndicator is called only after both failure checks have been passed, so each of the early returns leaves the indicator as it was. Something that handles the Error state may probably close it later, but this step opens it and should not rely on that. Once the step can stay busy for longer, an indicator that is reliably closed matters more.

I treat the two existing failure conditions as one question: did this send bring no reply? They already lead to identical handling, so a single private check can serve both the repeat loop and the final decision to raise Error. That keeps the two from drifting apart, where a result might be repeated but not reported as a failure, or the other way round.

What I do not repeat is anything the server has answered. Once a response passes that check, the contents go to the parser as they do today, and the result code is judged on the first answer that arrives. A refusal from the server is a decision about this log, and sending the same bytes again would most likely earn the same refusal while the operator waits.

For the pauses I prefer a small array of waits over a count plus a fixed delay. With 1000 and 3000 milliseconds the array states both how many repeats there are and how long each one waits, so the two facts cannot disagree. The first pause is short because many drops are brief, and the second is longer because a failure that survives the first repeat probably needs more time to clear.

A count alone is not enough, because a timeout is slow by nature. If each send hung for a long period, three of them would hold the terminal three times as long as today. I therefore add a limit of 60000 milliseconds, measured from the start of the first send, after which no repeat begins. The pause that is about to happen is included in the sum, so the step never sleeps only to find that it is too late to send.

The limit does not cut off a send that is already running. Interrupting ExecutePost would need support from the communication class, and I have no reason to assume it offers any. The worst case is thus a last send that starts just inside the minute and then takes its full timeout. That is bounded, and it still ends in the Error and Continuation that the chain receives now.

Take a quick transport failure followed by recovery: the first response has Result false and a second one would succeed. Under the present lines the step raises Error after the first response and returns. Under the new lines the check is true, the elapsed time plus 1000 is far below 60000, the step sleeps one second and sends again. The second response passes the check, the loop stops, and the contents reach the parser.

Now take a server that never answers, with each send timing out after thirty seconds. Today that is one send and an Error. With the limit, 30000 plus 1000 is within 60000, so a second send starts at about thirty-one seconds and ends at about sixty-one. Then 61000 plus 3000 exceeds the limit and the loop stops, giving two sends rather than three. Had the first send alone taken more than a minute, there would be no repeat at all.

Each send builds its own communication object through the same utility call as now. Calling ExecutePost again on the first object would be shorter, but whether that object can be posted twice is something I would have to check, and a fresh one avoids the question. The Base64 text, on the other hand, is the same for every send, so I encode it once before the first and pass it along. The data sent each time is the same serial and the same text as today.

One consequence deserves attention. A timeout does not prove that the server received nothing; it may have stored the log and been slow to answer, in which case a repeat delivers the same log twice. For a diagnostic log I consider a duplicate much less harmful than a missing one, but it still has to be checked that the server tolerates it. The request format itself does not change, so nothing marks a repeat as such.

The indicator is closed right after the sending is finished, before the failure check, which covers the failed and the answered case with one call. It stays open during the pauses, so the operator sees one continuous activity. The step already blocks its thread with Thread.Sleep and a synchronous post, so sleeping between sends keeps to the same model, only for longer. The comment about the arguments also needs mending, since the serial is now read where each send is built.

A test should count the sends through a stand-in for the communication. An answered first send must give exactly one, a failure followed by an answer two, and three quick failures exactly three with a single Error and Continuation true. A RequestTimeout should behave like a false Result. A slow first send past the minute should give one send only, and in every failing case the indicator must be closed before the result is raised.

@@ -2,7 +2,8 @@
  * Log-send flow step: it uploads the card reader's log file to the management server when the
  * PawAppDelegate.IsSendReaderLog setting is "1", and otherwise reports success at once. The log is
  * sent Base64-encoded together with the terminal serial, and the server's result code decides
- * whether the step reports ReceivedResponse or Error. Every path sets Continuation to true, so the
+ * whether the step reports ReceivedResponse or Error. A send that fails or times out is repeated
+ * up to two times before the step gives up. Every path sets Continuation to true, so the
  * chain that runs this step goes on even when the upload fails.
  */
 using EMVCore.Common;
@@ -15,6 +16,7 @@
 using BelmeTia.Others.Http;
 using BelmeTia.Utility;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Windows;
@@ -28,9 +30,23 @@
     {
         /// <summary>
         /// The step's Args cast to SendLogStateArgs, set in Execute before sendReaderLog reads the
-        /// serial and log file from it.
+        /// log file and postLog reads the serial from it.
         /// </summary>
         SendLogStateArgs _Args;
+
+        /// <summary>
+        /// Waits in milliseconds before each repeated send. The length is also the number of
+        /// repeats, so the log is sent three times at most.
+        /// </summary>
+        private
+        static readonly int[] RESEND_WAITS = { 1000, 3000 };
+
+        /// <summary>
+        /// Milliseconds from the start of the first send after which no repeat is begun, so that
+        /// slow timeouts do not add up. A send already under way is not cut off.
+        /// </summary>
+        private
+        const long RESEND_TIME_LIMIT = 60000;
 
         private
         void setOwnArgs(SendLogStateArgs aArgs)
@@ -74,8 +90,9 @@
         }
 
         /// <summary>
-        /// Sends the log and blocks until the reply arrives, showing a progress indicator and
-        /// waiting half a second before the call.
+        /// Sends the log, repeating a send that brings no reply, and blocks until a reply arrives
+        /// or the step gives up. A progress indicator shows all the while, and half a second
+        /// passes before the first send.
         /// </summary>
         private
         void sendReaderLog()
@@ -83,27 +100,23 @@
             EMVCore.Common.CallBack.ShowIndicator(CoreMessage.GetMessage("MSG_PROCESS_TRANS_DATA"), false);
             Thread.Sleep(500);
 
-            TypeResponseData responseData;
-            var communication = HttpCommunicationAPIUtilEx.HttpCommunicationWithTMSPutLog
-                (OwnArgs().TerminalSerial, Convert.ToBase64String(OwnArgs().LogFile));
-            responseData = communication.ExecutePost();
+            // Encoded once, because every repeat sends the same text.
+            var responseData = this.postLogWithResend(Convert.ToBase64String(OwnArgs().LogFile));
 
-            // A transport failure and an HTTP timeout are both raised as Error but with
-            // Continuation set, so the chain carries on.
-            if (!responseData.Result)
+            // Closed before any result is raised, so that a failed upload does not leave it
+            // showing.
+            CallBack.CloseIndicator();
+
+            // A transport failure and an HTTP timeout that outlast the repeats are both raised as
+            // Error but with Continuation set, so the chain carries on.
+            if (this.isNoReply(responseData))
             {
                 this.Result.Continuation = true;
                 this.RaiseResultWithLastState(FlowStateResult.RequestState.Error);
                 return;
             }
-            if (responseData.StatusCode == HttpStatusCode.RequestTimeout)
-            {
-                this.Result.Continuation = true;
-                this.RaiseResultWithLastState(FlowStateResult.RequestState.Error);
-                return;
-            }
-
-            CallBack.CloseIndicator();
+            // From here on the server has answered, so the log is not sent again whatever the
+            // answer says.
             var xmlParser = new XMLParserEx();
             var resultData = xmlParser.GetResponseData(responseData.Contents);
 
@@ -128,5 +141,53 @@
             }
         }
 
+        /// <summary>
+        /// Sends the log and repeats the send while it brings no reply, until the repeats or the
+        /// time limit are used up. Returns the response of the last send.
+        /// </summary>
+        private
+        TypeResponseData postLogWithResend(string aLogText)
+        {
+            var elapsed = Stopwatch.StartNew();
+            var responseData = this.postLog(aLogText);
+
+            foreach (var wait in RESEND_WAITS)
+            {
+                if (!this.isNoReply(responseData))
+                {
+                    break;
+                }
+                // The coming wait counts too, so the step never waits for a send it will not make.
+                if (elapsed.ElapsedMilliseconds + wait > RESEND_TIME_LIMIT)
+                {
+                    break;
+                }
+                Thread.Sleep(wait);
+                responseData = this.postLog(aLogText);
+            }
+            return responseData;
+        }
+
+        /// <summary>
+        /// Sends the log once, with a communication object of its own for each send.
+        /// </summary>
+        private
+        TypeResponseData postLog(string aLogText)
+        {
+            var communication = HttpCommunicationAPIUtilEx.HttpCommunicationWithTMSPutLog
+                (OwnArgs().TerminalSerial, aLogText);
+            return communication.ExecutePost();
+        }
+
+        /// <summary>
+        /// True for a transport failure or an HTTP timeout, the two cases worth a repeat.
+        /// </summary>
+        private
+        bool isNoReply(TypeResponseData aResponseData)
+        {
+            return !aResponseData.Result
+                || aResponseData.StatusCode == HttpStatusCode.RequestTimeout;
+        }
+
     }
 }
